This theme's visual resources are tied to the thread that creates it. Its brushes and logo effect are never frozen, and its bitmaps are left unfrozen with WPF's default load behaviour. A window running on another dispatcher thread therefore cannot safely use the same theme instance. Any screen can also modify a brush it was handed, and the change reaches every screen. The accent color is written out three times. The theme should hand out immutable, thread-safe resources, with bitmaps fully decoded at construction and the accent color defined once. The visible colors and images must stay exactly as they are.

Today every brush comes from a property initializer that simply news up a SolidColorBrush: AccentBrush, BtnsBackgroundBrush, RadioSignalBrush, StargateBackgroundBrush and StargateBorderBrush. LogoColorizer is a new ColorizeEffect in the same way. None of them is frozen. A WPF Freezable that is not frozen belongs to the dispatcher thread that created it. If a second window on its own UI thread reads AccentBrush and puts it into its visual tree, WPF throws an InvalidOperationException because the object is owned by a different thread. The file header promises that "no property has a setter to change it afterwards". That is true of the properties but not of the objects they return. A screen can cast AccentBrush to SolidColorBrush and set its Color, and every other screen holding the same instance changes with it.

The bitmaps have the same weakness and one more. The constructor repeats the same BeginInit, UriSource, EndInit steps four times, and it never sets a CacheOption or freezes the result. With the default cache option WPF probably creates the decoder at EndInit but decodes pixel data lazily. So a damaged resource may only surface when a screen first draws it, not when the theme is built. That undermines the header's claim that an instance is complete once construction returns.

The third problem is already admitted in a doc comment. The accent components 0xEB, 0x00, 0x50 appear in AccentBrush, LogoColorizer and RadioSignalBrush as separate literals, and "a color change must be made in all three places". This is the kind of thing that drifts, so I want the color written once.

I considered freezing the objects from the constructor body, after the initializers have run. That would mean listing every brush property a second time, and I could not freeze through get-only auto-properties without reaching back into the objects anyway. Wrapping each creation in a small static generic method keeps the construction and the freeze in one expression, right where each value is declared. A new brush added later then sits next to an obvious example. The method, Frozen, takes any Freezable, freezes it when CanFreeze is true, and returns it typed as it came in. ColorizeEffect therefore still assigns to the ShaderEffect property and SolidColorBrush still assigns to Brush. Property initializers may call static methods, so that is legal here.

I guard with CanFreeze rather than calling Freeze blindly because of the effect. ColorizeEffect lives in another project, and I do not know whether its pixel shader source or any dependency property on it could block freezing. If it cannot be frozen, I would rather hand it out exactly as today than make construction of the whole theme throw. The plain SolidColorBrush instances have no bindings or animations, so they will freeze. The guard costs nothing for them.

For the bitmaps I fold the four copies into one private static LoadBitmap that takes a file name. It appends the name to a single constant holding the pack prefix for this variant's resource folder, sets CacheOption to OnLoad between BeginInit and EndInit, and freezes the bitmap before returning it. OnLoad makes EndInit read and decode the whole image then and there, and it also makes the image safe to freeze. Here I call Freeze directly instead of going through the guarded helper. A bitmap that cannot be frozen after an OnLoad decode would point to a real fault, and I want that to be loud at construction. The comment about the pack syntax moves to the constant, and the comment about when UriSource may be set moves into the helper and now mentions CacheOption as well.

To check that the addresses do not change: the constant ends with "Resources/GarderixStudio/". Appending "Icon256.png" gives the same pack URI as the literal used today. The same holds for "AstrodogLogo_2x.png", "GraphiteBackground_2x.jpg" and "Hero-Sorvina_2x.jpg". The four properties Icon, Logo, Background and Hero are still assigned only in the constructor, so the "Get-only" note on Background stays true. I extend it to say each bitmap is decoded and frozen before it is stored.

For the color, I add a private static readonly Color named AccentColor holding Color.FromRgb(0xEB, 0x00, 0x50). AccentBrush, LogoColorizer's NewColor and RadioSignalBrush all read it. A Color is a value type, so each brush still gets its own copy of the struct. The three objects remain separate instances exactly as today, and only the source of the number is shared. Static fields initialise before any instance initializer runs, so AccentColor is ready when AccentBrush is built. The doc comment on AccentBrush now describes the opposite of what it says today, so I rewrite it. The opacity remark moves to the color field, where FromRgb now lives.

BtnsBackgroundBrush keeps its FromArgb(0, 0, 0, 0) value and its comment about alpha 0, and it just gets frozen. StargateBackgroundBrush and StargateBorderBrush keep Colors.WhiteSmoke as two separate objects, and both are frozen. Their comment stays accurate and gains a note that both are frozen.

Take an example. Today a background-thread window evaluates theme.AccentBrush and assigns it to a Border's Background. That throws InvalidOperationException, because the brush belongs to the thread that constructed the theme. Afterwards the same brush reports IsFrozen true, its Color is still #FFEB0050, and the assignment works on any thread. A second example: ((SolidColorBrush)theme.RadioSignalBrush).Color = Colors.Blue silently recolors the signal on every screen today. Afterwards it throws InvalidOperationException, because a frozen Freezable cannot be modified. That is the one behaviour a caller could notice. I believe it is the intended contract of a theme, but any code that mutates theme brushes at runtime would have to be checked for and changed to create its own brush.

The same applies to LogoColorizer if it freezes. Any caller that sets NewColor on the returned effect would start throwing. The effect is described as getting the accent color, and nothing in this class expects it to change, so I accept that. I also say so in the effect's comment. If the effect cannot freeze, it stays mutable and thread-bound exactly as now.

I leave the file header accurate by rewriting it. Brushes and the effect are frozen as they are created, the accent color is defined once, and the constructor decodes and freezes four bitmaps. The frozen objects can be read from any thread. The animation timing properties, the strings, SmallSetupSubtitle and MenuTitle are untouched. So are DiscoveryBanner and QuoteBanner, which this constructor does not assign today and still will not.

A test should construct the theme on one STA thread and read AccentBrush, RadioSignalBrush, the two Stargate brushes, BtnsBackgroundBrush, Icon, Logo, Background and Hero from another thread without an exception. It should assert IsFrozen on each brush and bitmap, and that AccentBrush and RadioSignalBrush both carry #FFEB0050. It should also check that setting Color on a returned brush throws InvalidOperationException. Pixel width and height of each bitmap should be readable straight after construction, which pins down the OnLoad decode. Resources must be packed into the test's application context for the pack URIs to resolve, which probably already holds for existing theme tests.

@@ -1,11 +1,14 @@
 /*
  * Supplies one product variant's branding to the setup, connect and about screens by implementing
- * the theme interfaces with fixed values. Text, links and brushes come from property initializers,
- * which run once per instance before the constructor body. Every animation delay and duration
- * instead forwards to Defaults on each read, so this variant's onboarding timing always matches
- * whatever Defaults holds. The constructor only formats the version label and loads four bitmaps
- * from resources in the UI.Themes assembly, so an instance is complete once construction returns,
- * and no property has a setter to change it afterwards.
+ * the theme interfaces with fixed values. Text, links, brushes and the logo effect come from
+ * property initializers, which run once per instance before the constructor body; every brush is
+ * frozen as it is created, the effect too where WPF allows it, and the accent color they share is
+ * defined once. Every animation delay and duration instead forwards to Defaults on each read, so
+ * this variant's onboarding timing always matches whatever Defaults holds. The constructor only
+ * formats the version label and loads four bitmaps from resources in the UI.Themes assembly,
+ * decoding each in full and freezing it, so an instance is complete once construction returns, no
+ * property has a setter to change it afterwards, and the frozen objects it hands out can be read
+ * from any thread.
  */
 using System;
 using System.Windows;
@@ -26,10 +29,15 @@
     {
         public string Version { get; }
 
+        // The pack syntax names resources compiled into the UI.Themes assembly, so the folder and
+        // every file name appended to it must match those resources exactly.
+        private const string ResourceFolder = "pack://application:,,,/UI.Themes;component/Resources/GarderixStudio/";
+
         public BitmapSource Icon { get; }
         public BitmapSource Logo { get; }
         /// <summary>
-        /// Get-only, so the bitmaps can be assigned only in the constructor.
+        /// Get-only, so the bitmaps can be assigned only in the constructor, where each is decoded
+        /// in full and frozen before it is stored.
         /// </summary>
         public BitmapSource Background { get; }
         public BitmapSource Hero { get; }
@@ -84,26 +92,31 @@
         public string ProjectName { get; } = "Garderix Studio";
         public string AppSlogan { get; } = "Beyond a graphics tablet";
         /// <summary>
-        /// Opaque, because FromRgb fixes alpha at 255. The same three components recur in
-        /// LogoColorizer and RadioSignalBrush as separate objects, so a color change must be made
-        /// in all three places.
+        /// Opaque, because FromRgb fixes alpha at 255. AccentBrush, LogoColorizer and
+        /// RadioSignalBrush all take their color from here, so a color change is made once.
         /// </summary>
-        public Brush AccentBrush { get; } = new SolidColorBrush(Color.FromRgb(0xEB, 0x00, 0x50));
+        private static readonly Color AccentColor = Color.FromRgb(0xEB, 0x00, 0x50);
+        /// <summary>
+        /// Frozen, like every brush this theme hands out, so it can be used from any thread and a
+        /// screen that reads it cannot modify it for the others.
+        /// </summary>
+        public Brush AccentBrush { get; } = Frozen(new SolidColorBrush(AccentColor));
         /// <summary>
         /// Alpha 0 makes this fill fully transparent; the zero RGB parts have no visible effect.
         /// </summary>
-        public Brush BtnsBackgroundBrush { get; } = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+        public Brush BtnsBackgroundBrush { get; } = Frozen(new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)));
         /// <summary>
         /// The effect gets the accent color as its NewColor; each theme instance creates its own
-        /// effect object.
+        /// effect object, which is frozen whenever WPF reports that it can be, so its NewColor
+        /// cannot be changed afterwards.
         /// </summary>
-        public ShaderEffect LogoColorizer { get; } = new ColorizeEffect
+        public ShaderEffect LogoColorizer { get; } = Frozen(new ColorizeEffect
         {
-            NewColor = Color.FromRgb(0xEB, 0x00, 0x50)
-        };
+            NewColor = AccentColor
+        });
         public string AboutTitle { get; } = "GARDERIX STUDIO";
 
-        public Brush RadioSignalBrush { get; } = new SolidColorBrush(Color.FromRgb(0xEB, 0x00, 0x50));
+        public Brush RadioSignalBrush { get; } = Frozen(new SolidColorBrush(AccentColor));
         public string DiscoveryTitle { get; } = "Open Garderix Studio on your iPad";
 
         /// <summary>
@@ -125,10 +138,11 @@
         public string MenuTitle { get; } = "Garderix";
 
         /// <summary>
-        /// Background and border use the same color, but as two separate brush objects.
+        /// Background and border use the same color, but as two separate brush objects, both
+        /// frozen.
         /// </summary>
-        public Brush StargateBackgroundBrush { get; } = new SolidColorBrush(Colors.WhiteSmoke);
-        public Brush StargateBorderBrush { get; } = new SolidColorBrush(Colors.WhiteSmoke);
+        public Brush StargateBackgroundBrush { get; } = Frozen(new SolidColorBrush(Colors.WhiteSmoke));
+        public Brush StargateBorderBrush { get; } = Frozen(new SolidColorBrush(Colors.WhiteSmoke));
         public string SupportEmail { get; } = "studio@vendor.example";
         public string SupportEmailSubject { get; } = "Garderix Studio [Windows] connect help";
 
@@ -136,37 +150,42 @@
         {
             Version = $"Version {version}";
 
-            // The pack syntax names a resource compiled into the UI.Themes assembly, so the folder
-            // and file name must match that resource exactly.
-            var iconUri = new Uri("pack://application:,,,/UI.Themes;component/Resources/GarderixStudio/Icon256.png");
-            // UriSource may only be set between BeginInit and EndInit, and EndInit starts the load
-            // with it. The logo, background and hero below repeat the same four steps.
-            var icon = new BitmapImage();
-            icon.BeginInit();
-            icon.UriSource = iconUri;
-            icon.EndInit();
-            Icon = icon;
+            Icon = LoadBitmap("Icon256.png");
+            Logo = LoadBitmap("AstrodogLogo_2x.png");
+            Background = LoadBitmap("GraphiteBackground_2x.jpg");
+            Hero = LoadBitmap("Hero-Sorvina_2x.jpg");
+        }
 
-            var logoUri = new Uri("pack://application:,,,/UI.Themes;component/Resources/GarderixStudio/AstrodogLogo_2x.png");
-            var logo = new BitmapImage();
-            logo.BeginInit();
-            logo.UriSource = logoUri;
-            logo.EndInit();
-            Logo = logo;
+        /// <summary>
+        /// Loads one bitmap from this variant's resource folder. OnLoad makes EndInit decode the
+        /// whole image at once, so the pixel data is ready when the theme is built rather than when
+        /// a screen first draws it, and the finished bitmap can then be frozen.
+        /// </summary>
+        private static BitmapSource LoadBitmap(string fileName)
+        {
+            // UriSource and CacheOption may only be set between BeginInit and EndInit, and EndInit
+            // starts the load with them.
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(ResourceFolder + fileName);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
 
-            var bgUri = new Uri("pack://application:,,,/UI.Themes;component/Resources/GarderixStudio/GraphiteBackground_2x.jpg");
-            var background = new BitmapImage();
-            background.BeginInit();
-            background.UriSource = bgUri;
-            background.EndInit();
-            Background = background;
-
-            var heroUri = new Uri("pack://application:,,,/UI.Themes;component/Resources/GarderixStudio/Hero-Sorvina_2x.jpg");
-            var hero = new BitmapImage();
-            hero.BeginInit();
-            hero.UriSource = heroUri;
-            hero.EndInit();
-            Hero = hero;
+        /// <summary>
+        /// Freezes a brush or effect when WPF allows it and returns it, so a property initializer
+        /// can create and freeze in one expression. A freezable that cannot be frozen is returned
+        /// unchanged and stays tied to the thread that created it.
+        /// </summary>
+        private static T Frozen<T>(T freezable) where T : Freezable
+        {
+            if (freezable.CanFreeze)
+            {
+                freezable.Freeze();
+            }
+            return freezable;
         }
     }
 }
